The media panel handles only one way for playback to end: the normal completion event, plus an exact equality between position and duration when pausing. If the graph aborts because a filter fails or the video window is closed, that event is ignored. The status stays Running, and Play keeps driving the broken graph. Play also does nothing useful when the clip is already sitting at its end. Any end of playback should leave the panel in a state where the next Play actually starts the clip.

Today the panel learns that playback is over in two ways only. CheckStatus drains the event queue and reacts to a single code, EC_COMPLETE, by stopping, rewinding to zero and setting m_CurrentStatus to Stopped. Every other event code is read, freed and then dropped. PauseBtn_Click has a second, narrower check. It rewinds only when m_objMediaPosition.CurrentPosition is exactly equal to m_objMediaPosition.Duration, which compares two doubles with ==.

DirectShow also reports two abnormal endings through the same queue. EC_USERABORT (2) means the user closed the video window. EC_ERRORABORT (3) means a filter failed and the graph stopped streaming. Both fall through CheckStatus untouched. In both cases m_CurrentStatus still says Running, and isSourceLoarded is still true. The next PlayBtn_Click therefore skips MediaLoard and calls Run on a graph that has already given up. The enum is switched on elsewhere in the program for all four states, so a stale Running is probably visible to the user as well.

The second gap is a clip parked at its end. This happens when the completion notice is never handled, for example because Hwnd was still zero when MediaLoard called SetNotifyWindow. It also happens when the position lands a hair past Duration. PlayBtn_Click then runs from the end, the graph completes immediately, and nothing plays. PauseBtn_Click misses the past-the-end case because of the exact comparison.

I want one predicate that says whether the clip is at or past its end. PlayBtn_Click and PauseBtn_Click should both use it. It returns false when m_objMediaPosition is null, and false when Duration is zero or less, because in that case the length is unknown and "the end" means nothing. Otherwise it compares CurrentPosition >= Duration. I considered adding a tolerance so that a position a little short of the end would also count. I rejected that because any tolerance value would be a guess, and >= already covers both equality and overshoot. PlayBtn_Click calls the predicate just before Run and rewinds to zero when it is true. PauseBtn_Click keeps its rewind, but through the predicate instead of ==.

For the aborts, CheckStatus gets an else branch for EC_USERABORT and EC_ERRORABORT. That branch calls Stop, sets m_CurrentStatus to Stopped and clears isSourceLoarded. Clearing the flag is the key step. The next PlayBtn_Click then calls MediaLoard, which runs CleanUp first and builds a fresh graph from MediaSource. That is the only reliable recovery for a failed filter, and for a closed window it also restores a new video window owned by panel1. I do not rewind the position in that branch, because the graph is about to be thrown away. I also do not call CleanUp from inside the loop. CleanUp would null m_objMediaEvent in the middle of the while, and it would turn off notifications while events may still be queued. Deferring the teardown to the next Play keeps the loop simple. It also matches how the MediaSource setter already works, which only marks the clip as unloaded.

Comments have to follow the change. The doc comment on isSourceLoarded says the flag is cleared by the MediaSource setter and CleanUp, and it now also names CheckStatus on abort. The summary on CheckStatus mentions only the end of the clip and has to cover aborts. The comment in PauseBtn_Click says "exactly at the end" and becomes "at or past the end". The two new codes become constants next to EC_COMPLETE, in the same style.

Some examples with their values. A clip has Duration 30 and its position is left at 30 because no notice arrived. Today Play calls Run from 30 and the clip ends at once. With the predicate, 30 >= 30 is true, the position goes to 0, and Run plays the whole clip. A pause reports CurrentPosition 12.5000001 against Duration 12.5. Today == is false and no rewind happens. Afterwards the position is rewound. A stream reports Duration 0 with position 0. Today the pause rewinds 0 to 0, which is harmless. Afterwards nothing happens, which is the same in effect.

For an abort, take an event with code 3. Today the code is ignored, the status stays Running and isSourceLoarded stays true, so the next Play calls Run on the failed graph. Afterwards the graph is stopped and the status is Stopped. The next Play rebuilds through MediaLoard, and if RenderFile fails again, its existing catch leaves the control interface null and Play does nothing, as it does now.

A few cases must stay as they are. EC_COMPLETE handling is unchanged. When the predicate is false, Play and Pause behave as before. StopBtn_Click already rewinds unconditionally and needs nothing. If Duration throws for some stream, that is no worse than the existing Pause path, which already reads it there. One behaviour change callers could notice is that Play now touches Duration, via the predicate, on every click. That is probably fine, because Pause already reads it.

Tests should pin down the following. After a queued EC_ERRORABORT or EC_USERABORT, CheckStatus leaves m_CurrentStatus at Stopped, and the next PlayBtn_Click reloads the graph. Play at position == Duration starts from zero. Pause with the position beyond Duration rewinds. With Duration zero, Play and Pause never move the position.

@@ -19,6 +19,8 @@
         private const int WS_CLIPCHILDREN = 0x02000000; 
         private const int WM_GRAPHNOTIFY = 0x400 + 2;
         private const int EC_COMPLETE = 1;
+        private const int EC_USERABORT = 2;
+        private const int EC_ERRORABORT = 3;
 
         private QuartzTypeLib.FilgraphManager m_objFilterGraph;
         private QuartzTypeLib.IBasicAudio m_objBasicAudio;
@@ -35,7 +37,8 @@
         public MediaStatus m_CurrentStatus = MediaStatus.None;
        /// <summary>
        /// Tells PlayBtn_Click whether MediaLoard must run first. It is set only after a graph was
-       /// fully built and is cleared by the MediaSource setter and CleanUp.
+       /// fully built and is cleared by the MediaSource setter, CleanUp, and CheckStatus when the
+       /// graph aborts.
        /// </summary>
        private bool isSourceLoarded = false;
         private string mediaSource;
@@ -136,6 +139,10 @@
             }
             if (m_objMediaControl != null)
             {
+                // A clip left at or past its end, for example when no completion notice was
+                // handled, would finish at once, so it is rewound before Run.
+                if (this.IsAtEnd())
+                    this.m_objMediaPosition.CurrentPosition = 0;
                 this.showPanel.Visibility = Visibility.Visible;
                 m_objMediaControl.Run();
                 m_CurrentStatus = MediaStatus.Running;
@@ -151,9 +158,9 @@
             {
                 m_objMediaControl.Pause();
                 m_CurrentStatus = MediaStatus.Paused;
-                // If the pause lands exactly at the end, the clip is rewound so the next Run
+                // If the pause lands at or past the end, the clip is rewound so the next Run
                 // starts from the beginning.
-                if (this.m_objMediaPosition.CurrentPosition == m_objMediaPosition.Duration)
+                if (this.IsAtEnd())
                     this.m_objMediaPosition.CurrentPosition = 0;
             }
 
@@ -220,6 +227,7 @@
         #region =================事件通知
         /// <summary>
         /// Reads the graph's pending events. At the end of the clip playback stops and rewinds.
+        /// When the graph aborts, playback stops and the next PlayBtn_Click rebuilds the graph.
         /// </summary>
         public void CheckStatus()
         {
@@ -245,9 +253,32 @@
                     this.m_objMediaPosition.CurrentPosition = 0;
                     this.m_CurrentStatus = MediaStatus.Stopped;
                 }
-            }
-        }
-        #endregion
+                else if (lEventCode == EC_USERABORT || lEventCode == EC_ERRORABORT)
+                {
+                    // The graph has given up: the video window was closed or a filter failed.
+                    // It is stopped so the status no longer claims Running, and it is marked as
+                    // unloaded so the next PlayBtn_Click builds a fresh graph through MediaLoard.
+                    this.m_objMediaControl.Stop();
+                    this.m_CurrentStatus = MediaStatus.Stopped;
+                    this.isSourceLoarded = false;
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// True when the clip sits at or past its end. A Duration of zero or less means the length
+        /// is unknown, and the clip then never counts as finished.
+        /// </summary>
+        private bool IsAtEnd()
+        {
+            if (this.m_objMediaPosition == null)
+                return false;
+            double duration = this.m_objMediaPosition.Duration;
+            if (duration <= 0)
+                return false;
+            return this.m_objMediaPosition.CurrentPosition >= duration;
+        }
 
          public enum MediaStatus
          {
